StartActivity in the Kurtz aftermath sequence repeats the same block three times to play an optional conversation and wait for it. The blocks share one completion flag, which has to be cleared by hand before each later conversation or its wait is skipped. The details of bringing in the Elevated enemy sit inline too, so the order of events is hard to follow. Please make the sequence read as its steps, with the conversation handling in one place and nothing to reset. Order, pauses, sounds and skipping of unset conversations must stay; a frame's difference around a conversation is acceptable.

StartActivity is meant to be a script: Kurtz falls, people talk, an enemy teleports in, people talk again, Kurtz goes away. What I actually read is mostly mechanics. Three times over it tests a conversation file name with string.IsNullOrEmpty, calls DialogueController2.instance.LoadDialogue with a callback, and loops on yield return null until a flag turns true. The only thing that differs between the three is which field supplies the file name.

The more awkward part is the shared state. There is one dialogueComplete local and one dialogueEnd callback, declared at the top and used by all three waits. The second and third conversations therefore each need dialogueComplete set back to false first, and a comment exists purely to warn about that. Anyone who adds a fourth conversation by copying the first block, which has no reset because it is the first, gets a wait that ends at once. The present code is correct, but only because a convention is followed.

The fix is to give each conversation its own flag. I want a private coroutine, PlayConversation, that takes the file name, leaves immediately when the name is null or empty, and otherwise declares the flag and callback locally, loads the dialogue and waits. Since the flag is a fresh local on every call, there is nothing to reset and the warning comment has no reason to exist. A short comment on the local flag says why it lives there.

I considered keeping the blocks inline and looping over an array of the three names, but other events happen between the conversations, so a loop does not fit. A plain method cannot do the job either, because the wait has to yield. A nested coroutine started with yield return StartCoroutine is the natural form, and the sequence already uses exactly that for kurtzControl.Despawn(), so it adds no new idiom and no new assumption about which object runs the coroutines.

The spawn has the same readability problem, though it is not duplicated. Inside the targetFieldElement check, the code plays "SixTeleport", instantiates a CharacterType.Elevated enemy, marks it preSpawned, calls Init with the tile, moves mutantTeleportFX to the enemy's preferredAttackTransform and activates it. That is one event in the script, so I want it behind one name, SpawnElevatedEnemy, taking the tile. None of it yields, so it can be an ordinary void method, and the 0.75 second pause stays in StartActivity where the rest of the timing is visible.

The tile choice and its check also stay in StartActivity. The comment there explains that a full field means no enemy, and that decision belongs to the sequence. The ManageEnemies lookup, on the other hand, is only needed for instantiating, so it moves into the helper as its first statement, ahead of the sound. The consequence is that the lookup no longer runs when no empty tile is found. Its result goes unused in that case today, so the sequence itself is not affected.

Take all three names set, say "A", "B" and "C". Today the flag starts false, "A" loads, the callback sets it true, and the wait ends. Before "B" the flag goes back to false, and again before "C". With the helper, "A" gets its own flag that goes from false to true, then "B" and "C" each start with a new one at false. The order of loads is the same, and the "Death" cross-fade still comes after "A" and before "B".

Now take convoFileInitial as an empty string. Today the flag is cleared, the check fails, and execution falls straight through to the spawn section. With the helper, PlayConversation hits yield break before touching DialogueController2, and the sequence carries on to the spawn. The one thing I cannot promise is that resuming from a nested coroutine that finishes instantly costs no time at all; depending on how Unity schedules it, it may take a frame. The same applies if the dialogue callback fires synchronously inside LoadDialogue. Beside pauses of 1.0 and 2.0 seconds that is harmless, and the request allows for it.

There is one small difference in robustness. With a shared callback, a completion from the first conversation that arrived late or twice, after the reset, would end the second wait early. With separate flags it can only touch its own finished call. I have no reason to think the dialogue controller does this, so I treat it as a side benefit rather than a reason for the work.

For compatibility, the public fields convoFilePreFalldown, convoFileInitial, convoFileAfterTestSubject and mutantTeleportFX keep their names, because scenes or prefabs probably hold values for them. StartActivity keeps its signature and both helpers are private. I keep the callback as a System.Action variable passed to LoadDialogue, so that call is made with the same argument types as now. Whether LevelActivity already has a member with either helper name should be checked when compiling; a clash would most likely show up as a hiding warning.

A play-mode test would pin down that each set name is loaded once and in order, that the second conversation really waits for its own completion after the first has ended, and that empty names load nothing. It should also confirm that with an empty tile the sound, the enemy's Init and the effect's activation happen in that order, that without one no enemy is created, and that Despawn starts only after the last conversation has ended.

@@ -28,65 +28,30 @@
 
 	public override IEnumerator StartActivity()
 	{
-		bool dialogueComplete = false;
-		// One callback serves all three conversations, so the shared flag is cleared before each
-		// later LoadDialogue; otherwise the previous completion would skip the wait.
-		System.Action dialogueEnd = () => { dialogueComplete = true; };
-
 		//========= Kurtz on Floor
-		if ( !string.IsNullOrEmpty( convoFilePreFalldown ))
-		{
-			DialogueController2.instance.LoadDialogue( convoFilePreFalldown, dialogueEnd );
-			while ( !dialogueComplete )
-				yield return null;
-		}
+		yield return StartCoroutine( PlayConversation( convoFilePreFalldown ));
 
 		kurtzControl.characterModelRef.animator.CrossFade( "Death", 0.1f );
 		yield return new WaitForSeconds( 1.0f );
 
 		//============== Conversation
-		dialogueComplete = false;
-
-		if ( !string.IsNullOrEmpty( convoFileInitial ))
-		{
-			DialogueController2.instance.LoadDialogue( convoFileInitial, dialogueEnd );
-			while ( !dialogueComplete )
-				yield return null;
-		}
+		yield return StartCoroutine( PlayConversation( convoFileInitial ));
 
 
 		//============== Spawn the Fleshform as an enemy
-		ManageEnemies manageEnemies = MasterControl.instance.currLevelControl.GetComponent<ManageEnemies>();
-
 		FieldElement targetFieldElement = GameField.instance.GetRandomEmptyFieldElement();
 		// If the field has no empty tile, no enemy appears and the sequence only waits the fixed 2
 		// seconds before moving on.
 		if ( targetFieldElement )
 		{
-			MasterAudio.PlaySoundAndForget("SixTeleport");
-
-			EnemyStateControl newEnemy = manageEnemies.InstantiateEnemy( CharacterType.Elevated );
-			newEnemy.preSpawned = true;
-			newEnemy.Init( targetFieldElement );
-
-			// The teleport effect is moved to the new enemy's attack point before activation, so
-			// it plays where the enemy appears.
-			mutantTeleportFX.transform.position = newEnemy.characterModelRef.preferredAttackTransform.position;
-			mutantTeleportFX.Activate();
+			SpawnElevatedEnemy( targetFieldElement );
 
 			yield return new WaitForSeconds( 0.75f );
 		}
 		yield return new WaitForSeconds( 2.0f );
 
 		//============== Conversation
-		dialogueComplete = false;
-
-		if ( !string.IsNullOrEmpty( convoFileAfterTestSubject ))
-		{
-			DialogueController2.instance.LoadDialogue( convoFileAfterTestSubject, dialogueEnd );
-			while ( !dialogueComplete )
-				yield return null;
-		}
+		yield return StartCoroutine( PlayConversation( convoFileAfterTestSubject ));
 
 
 		//=============== Remove Kurtz from the game
@@ -98,4 +63,37 @@
 
 		yield return new WaitForSeconds( 0.25f );
 	}
+
+	// Plays one conversation and finishes once its dialogue has ended. A conversation without a
+	// file is skipped.
+	private IEnumerator PlayConversation( string a_convoFile )
+	{
+		if ( string.IsNullOrEmpty( a_convoFile ))
+			yield break;
+
+		// The flag belongs to this call alone, so an earlier conversation cannot end this wait.
+		bool dialogueComplete = false;
+		System.Action dialogueEnd = () => { dialogueComplete = true; };
+
+		DialogueController2.instance.LoadDialogue( a_convoFile, dialogueEnd );
+		while ( !dialogueComplete )
+			yield return null;
+	}
+
+	// Teleports a new Elevated enemy onto the given tile, with its sound and effect.
+	private void SpawnElevatedEnemy( FieldElement a_fieldElement )
+	{
+		ManageEnemies manageEnemies = MasterControl.instance.currLevelControl.GetComponent<ManageEnemies>();
+
+		MasterAudio.PlaySoundAndForget("SixTeleport");
+
+		EnemyStateControl newEnemy = manageEnemies.InstantiateEnemy( CharacterType.Elevated );
+		newEnemy.preSpawned = true;
+		newEnemy.Init( a_fieldElement );
+
+		// The teleport effect is moved to the new enemy's attack point before activation, so
+		// it plays where the enemy appears.
+		mutantTeleportFX.transform.position = newEnemy.characterModelRef.preferredAttackTransform.position;
+		mutantTeleportFX.Activate();
+	}
 }
